The X and Y location setters of the arc data object each carry their own copy of the rule for removing the library board origin before storing. State that rule once for both axes, so they cannot drift apart, with stored centre values unchanged.

SetLocationX and SetLocationY are the same method written twice. Each one tests IsInPcbLibrary && !ParentObject.GetState_InBoard(), subtracts LibraryBoardOrigin when that holds, and otherwise stores the value as it came. The only real difference is whether SetState_CenterX or SetState_CenterY receives the result. The rule about library primitives therefore lives in two conditions and two subtractions, and each setter has two store calls. If someone adjusts the condition for one axis and forgets the other, an arc would move along only one of them, which is an easy mistake to miss in review.

I want the conversion from displayed to stored coordinate in one private method that takes a coordinate and returns it with or without the origin removed. Each setter then becomes a single store call, and the axis is the only thing left in it. Turning each branch into a conditional expression inside its own setter would shorten the code but leave the condition duplicated, so it misses the point. The existing comments say the subtraction mirrors the read side; that explanation belongs with the shared rule, where it covers both axes. I leave the reading side alone, since it adds the origin and needs the opposite operation.

Suppose LibraryBoardOrigin were 5000 and the incoming value 5300. For a library arc that is not on a board, the present X branch stores 300, and the new method returns 300 for the same store. For an arc on a board, or outside a library, both versions store 5300. A value below the origin, such as 4900, gives -100 either way, because there is no clamping before or after.

The condition is still evaluated on every write and before the store, so an arc whose board state changes between writes is treated as it is today. Tests should pin both axes in three situations: a library arc off the board, a library arc on a board, and an arc outside a library.

@@ -40,17 +40,7 @@
         /// <value>the x coordinate of the DataObject's reference point.</value>
         protected override void SetLocationX(Int32 newValue) 
         {
-            if (IsInPcbLibrary && !ParentObject.GetState_InBoard())
-            {
-                // This mirrors GetLocationX: the origin added for display is subtracted before
-                // storing, so a value read and written back round-trips unchanged.
-                ParentObject.SetState_CenterX(newValue - LibraryBoardOrigin);
-            }
-            else
-            {
-                ParentObject.SetState_CenterX(newValue);
-            }
-
+            ParentObject.SetState_CenterX(ToStoredCoordinate(newValue));
         }
      
 
@@ -58,17 +48,13 @@
         /// <value>the y coordinate of the DataObject's reference point.</value>
         protected override void SetLocationY(Int32 newValue) 
         {
-            if (IsInPcbLibrary && !ParentObject.GetState_InBoard())
-            {
-                // The same origin subtraction as SetLocationX, which keeps the Y read and write
-                // symmetric.
-                ParentObject.SetState_CenterY(newValue - LibraryBoardOrigin);
-            }
-            else
-            {
-                ParentObject.SetState_CenterY(newValue);
-            }
-        }
+            ParentObject.SetState_CenterY(ToStoredCoordinate(newValue));
+        }
+
+        // This mirrors GetLocationX and GetLocationY: the origin added for display is subtracted
+        // before storing, so a value read and written back round-trips unchanged.
+        private Int32 ToStoredCoordinate(Int32 coordinate) =>
+            IsInPcbLibrary && !ParentObject.GetState_InBoard() ? coordinate - LibraryBoardOrigin : coordinate;
      
 
         /// <summary> Gets object length</summary>
